When two controllers are compared, a feature counts as upgraded only if the destination has the newest version in its upgrading group. Moving to a newer but not latest version is reported as one feature lost and an unrelated one gained, which misleads anyone judging a controller change. Any move to a later version in the group should count as an upgrade, not as a removal plus an addition. Moves to an earlier version should stay as they are.

GetUpgradingFeatures walks the source features missing from the destination and, for each one that is upgradeable and not already latest, asks for GetLatestVersion and checks whether destFeatures contains exactly that entry. Nothing between the feature and the end of its group is considered. GetAddedFeatures relies on the same assumption: for every upgrading feature it subtracts f.GetLatestVersion() from the destination's new features. The existing comment even spells out the result: with group [A1, A2, A3], a move from A1 to A2 shows as a removal and an addition.

With source {A1} and destination {A2}, the present lines take A3 as the latest version, do not find it in the destination, and return no upgrading features; GetAddedFeatures then returns A2. What I want is for the upgrading result to be A1 and the added result to be empty. The new lookup finds A1 at index 0, looks at the later entries A2 and A3, and picks the last one the destination holds, which is A2. Since that is not null, A1 qualifies, and A2 is what gets subtracted from the added features.

Both methods have to use the same answer. If I only loosened the check in GetUpgradingFeatures, GetAddedFeatures would still subtract A3, so A1 would be upgrading while A2 was still listed as added. That is why I put the lookup in one private helper, GetUpgradeInDestination, and call it from both places while they hold syncRoot. Changing GetLatestVersion itself would be wrong, because ControllerFeature delegates to it and it should keep meaning the end of the group. GetRemovedFeatures probably excludes whatever GetUpgradingFeatures returns, so it should follow without a change of its own; that is worth confirming in a test.

Choosing the newest held version rather than the nearest one keeps today's results whenever the destination has the latest. With source {A1} and destination {A2, A3}, the upgrade is to A3 and A2 is still listed as added, both before and after. Only entries after the feature count, so going from A2 to A1 yields no upgrade: the only later entry is A3, which the destination lacks. I keep the IsUpgradeable and IsLatestVersion guards, so a feature that ends any group stays excluded. If a feature sits in several groups, the first group containing it decides, which I believe matches how GetLatestVersion chooses.

One case also changes: with source {A1, A2} and destination {A2}, A1 now counts as upgrading even though A2 was already present. That agrees with how the present check treats source {A1, A3} and destination {A3}, so I accept it. Tests should pin the A1 to A2 move across the added, removed and upgrading results, the unchanged {A2, A3} destination, and the A2 to A1 downgrade. The comments on both methods need rewording, since they describe the latest version as the only upgrade that counts.

@@ -135,9 +135,9 @@
         }
 
         /// <summary>
-        /// Destination features missing from the source are reported, minus the latest versions
-        /// reached by upgrades. With upgrading group [A1, A2], source {A1} and destination {A2}, A2
-        /// counts as an upgrade and is not listed as added.
+        /// Destination features missing from the source are reported, minus the versions reached by
+        /// upgrades, whether or not they are the latest. With upgrading group [A1, A2], source {A1}
+        /// and destination {A2}, A2 counts as an upgrade and is not listed as added.
         /// </summary>
         public IEnumerable<ControllerFeature> GetAddedFeatures(string sourceKey, string destKey)
         {
@@ -148,7 +148,7 @@
                 List<ControllerFeature> upgradingSourceToDestFeatures = new List<ControllerFeature>();
                 foreach (ControllerFeature f in GetUpgradingFeatures(sourceKey, destKey))
                 {
-                    upgradingSourceToDestFeatures.Add(f.GetLatestVersion());
+                    upgradingSourceToDestFeatures.Add(GetUpgradeInDestination(f, destFeatures));
                 }
 
                 return destFeatures.Except(sourceFeatures).Except(upgradingSourceToDestFeatures);
@@ -171,9 +171,28 @@
         }
 
         /// <summary>
-        /// A source feature qualifies only if the destination holds the last member of its group.
-        /// With group [A1, A2, A3], source {A1} and destination {A2}, A1 is not upgrading, so it
-        /// shows as removed and A2 shows as added.
+        /// Returns the newest member that follows the feature in its upgrading group and that the
+        /// destination holds, or null if there is none. The first group containing the feature
+        /// decides the result. Callers hold syncRoot.
+        /// </summary>
+        private ControllerFeature GetUpgradeInDestination(ControllerFeature feature, List<ControllerFeature> destFeatures)
+        {
+            foreach (List<ControllerFeature> featureUpgradingGroup in featureUpgradingGroups.Values)
+            {
+                int index = featureUpgradingGroup.IndexOf(feature);
+                if (index >= 0)
+                {
+                    return featureUpgradingGroup.Skip(index + 1).LastOrDefault(x => destFeatures.Contains(x));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A source feature qualifies if the destination holds any later member of its group. With
+        /// group [A1, A2, A3], source {A1} and destination {A2}, A1 is upgrading. With source {A2}
+        /// and destination {A1} nothing is upgrading, so A2 shows as removed and A1 as added.
         /// </summary>
         public IEnumerable<ControllerFeature> GetUpgradingFeatures(string sourceKey, string destKey)
         {
@@ -186,8 +205,7 @@
                 {
                     if (f != null && f.IsUpgradeable() && !f.IsLatestVersion())
                     {
-                        ControllerFeature featureOfLatestVersion = f.GetLatestVersion();
-                        if (destFeatures.Contains(featureOfLatestVersion))
+                        if (GetUpgradeInDestination(f, destFeatures) != null)
                         {
                             upgradingSourceToDestFeatures.Add(f);
                         }
